A tooltip can be closed by something that does not concern the showing now on screen. If the pointer leaves and comes back, the show task of the first showing closes the second one when it finishes. A tooltip opened by touch also vanishes as soon as a hover ends, and touching a hovered tooltip does nothing. A touched tooltip should stay until the touch hook cancels, its own show task ends or it is disabled. A late show task must not affect a newer showing, a failed show should close its tooltip, and hiding should run once per showing.

The whole open-or-closed state of the tooltip is one boolean, `_opened`. It says that something is open, but not which call of `ShowTooltip` opened it, nor whether a touch or a hover was the cause. Every closing path reads or resets that same flag, so a path that belongs to one showing can end another. Both problems in the task come from this missing information.

The late close is the clearer fault. After `await _showAction()`, the method checks `!_disposed && _opened` and then calls `HideTooltip`. Its comment says the tooltip is closed if nothing has closed it meanwhile, but the check does not establish that. If the tooltip was closed and opened again during the await, `_opened` is true once more, and the first call takes the second showing for its own.

Take hover on, hover off, hover on, where the first show task T1 finishes only after the third event and the second task T2 is still running. Today `_opened` goes true, false, true. When T1 completes, `_disposed` is false and `_opened` is true, so `HideTooltip` runs and the second tooltip disappears under the pointer. The hide action has then run twice, although only one hover has ended. Whether T1 really outlives its hide depends on the show action. It is probably so whenever the task includes a closing animation.

The second problem is in `HandleHover`. A hover event with `Hover` false closes whatever is open, including a tooltip that a touch opened. `HandleClick` adds the touch hook before showing, which suggests that the hook is meant to decide when a touched tooltip goes away. In practice the end of a hover can get there first. A touch on a tooltip that hover has already opened is ignored, because the condition requires `!_opened`.

I want each showing to have an identity and to know how it may be closed. I therefore replace the flag with a reference to a small private `Opening` object, which is null while the tooltip is closed. `Opening` carries one property, `IsPinned`, which is true when a touch opened the tooltip or confirmed it later. The null check takes over the old job of preventing a second show while one is running.

An integer version counter would also detect a stale completion. I would then need a separate flag for the touch case as well as some way to say that nothing is open, and these would be three fields that have to change together. Cancelling the earlier show task is not an option either, because `_showAction` is a `Func<Task>` and takes no cancellation token. One object that is replaced as a whole is simpler to keep consistent.

In `ShowTooltip` the opening arrives as a parameter and is stored before the await. Afterwards the method compares `_opening` with that same parameter and hides only if they are the same object. In the example, the first hover stores A, the hover end sets null, and the second hover stores B. When T1 completes, B is not A, so nothing happens. The hide action has run once, and B stays until its own hover ends or T2 completes.

For touch, take hover on, touch, hover off, with the show task still running. Today the touch changes nothing and the last event hides the tooltip. With the new code the touch sets `IsPinned` to true on the existing opening and adds the touch hook, without starting the show action again. The hover end then finds a pinned opening and leaves it alone. A touch with no earlier hover creates an opening that is pinned from the start, so a later hover end does not close it either. A second touch on a pinned opening is still ignored, so the hook is added once per opening.

Pinning has a consequence for failures. If `_showAction` throws today, the code after the await is skipped and `_opened` stays true until something else closes the tooltip. The end of a hover used to be one such way out, and a pinned opening no longer has it. I therefore put the comparison in a `finally` block, so an opening ends with its show task whether that task completes, faults or is cancelled. I do not catch the exception, so it still leaves the `async void` method as it does now.

`HideTooltip` needs a different order. At present it calls `_hideAction` while `_opened` is still true. If the hide action completes the show task and the continuation runs inline, the check after the await sees `_opened` true and hides a second time. Clearing `_opening` first closes that gap, because the comparison then fails. The method also returns at once when nothing is open, so a cancel from the touch hook that arrives after the tooltip has closed no longer triggers the hide action.

With that guard in place, `Disable` can call `HideTooltip` without its own check. The touch hook is still removed on every hide, for hover openings too, as it is now. I see no gain in making that removal conditional, since today's code already relies on `Remove` being harmless when the hook was never added.

The `_disposed` test after the await also becomes unnecessary. Once the tooltip has been hidden, `_opening` is null and can never equal the opening that a pending call holds. Disposal should reach the same state through `Disable`, which also detaches the two handlers, so no new opening can follow. The field itself stays, because it still stops `Enable`, and the comment at the top of the file has to say only that. The same comment must also describe pinning and the new state.

For the rest of the program, the class is registered with the container as `ICasinoGuardTooltip` and is externally owned, so I keep its public members as they are. `Opening` is private and nothing outside needs to know about it. All of this assumes that events and continuations arrive on one thread, which is probably the scene's thread. The existing boolean relies on the same assumption, so I add no locking.

Tests should control the show task through a `TaskCompletionSource` and count calls of the hide action. One test should complete T1 after a second hover and expect one hide, then complete T2 and expect two. Another should send hover, touch and hover end, expect no hide, and then expect exactly one when the hook cancels. A third should fault the show task of a touched tooltip and check that a new touch opens it again. The last should let the hide action complete the show task itself and still count a single hide. A plain hover that ends before its task completes should keep producing one hide, as today.

@@ -1,8 +1,11 @@
 /*
- * Opens a tooltip on a target widget when it is touched or hovered. It closes it when the hover
- * ends, the touch hook cancels, the show task completes or the tooltip is disabled. _opened guards
- * against opening twice. _disposed stops both Enable and the late close after the show task once
- * Dispose has run. Showing and hiding are delegated to the two actions given at construction.
+ * Opens a tooltip on a target widget when it is touched or hovered. Each showing is an Opening
+ * object, held in _opening while the tooltip is open, which also guards against opening twice.
+ * An opening made by hover closes when the hover ends. An opening made by touch, or touched after
+ * a hover made it, is pinned: it ignores the end of the hover and closes when the touch hook
+ * cancels. Both kinds also close when their own show task ends or the tooltip is disabled.
+ * _disposed stops Enable once Dispose has run. Showing and hiding are delegated to the two actions
+ * given at construction.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +22,8 @@
         private readonly Func<Task> _showAction;
         private readonly Action _hideAction;
         private readonly TouchHook _touchHook;
-        private bool _opened;
+        // The current opening, or null while the tooltip is closed.
+        private Opening _opening;
         private bool _disposed;
 
         public delegate ICasinoGuardTooltip Factory(
@@ -64,18 +68,29 @@
             _target.TouchEvent -= HandleClick;
             _target.EventOccured -= HandleHover;
             
-            if(_opened)
-                HideTooltip();
+            HideTooltip();
         }
         
         private void HandleClick(WidgetNode node, AbstractTouchEvent e)
         {
-            // Only a TouchEvent opens the tooltip here, and the touch hook is added only for
-            // click-opened tooltips, before the show action starts.
-            if (e is TouchEvent && !_opened)
+            // Only a TouchEvent opens or pins the tooltip here. The touch hook is added once per
+            // opening, when that opening becomes pinned.
+            if (!(e is TouchEvent))
+            {
+                return;
+            }
+
+            if (_opening == null)
             {
                 _touchHook.Add();
-                ShowTooltip();
+                ShowTooltip(new Opening { IsPinned = true });
+            }
+            else if (!_opening.IsPinned)
+            {
+                // The hover has already started the show action, so only the way of closing
+                // changes.
+                _opening.IsPinned = true;
+                _touchHook.Add();
             }
         }
 
@@ -86,38 +101,50 @@
                 return;
             }
             
-            if (hoverEvent.Hover && !_opened)
+            if (hoverEvent.Hover && _opening == null)
             {
-                ShowTooltip();
+                ShowTooltip(new Opening());
             }
-            else if (!hoverEvent.Hover && _opened)
+            else if (!hoverEvent.Hover && _opening != null && !_opening.IsPinned)
             {
                 HideTooltip();
             }
         }
 
-        private async void ShowTooltip()
+        private async void ShowTooltip(Opening opening)
         {
-            // The flag is set before awaiting, so hover and touch events that arrive while the
-            // show runs do not start a second one.
-            _opened = true;
+            // The opening is stored before awaiting, so hover and touch events that arrive while
+            // the show runs do not start a second one.
+            _opening = opening;
 
-            await _showAction();
-
-            // The tooltip lasts as long as the show task: when that task finishes and nothing has
-            // closed the tooltip meanwhile, it is closed here.
-            if (!_disposed && _opened)
+            try
             {
-                HideTooltip();
+                await _showAction();
+            }
+            finally
+            {
+                // An opening lasts as long as its own show task, even if that task fails. When the
+                // opening was closed meanwhile, a newer one may be in its place and must stay.
+                if (_opening == opening)
+                {
+                    HideTooltip();
+                }
             }
         }
 
         private void HideTooltip()
         {
+            if (_opening == null)
+            {
+                return;
+            }
+
+            // Cleared first, because the hide action may complete the show task, which must not
+            // hide the same opening again.
+            _opening = null;
+
             _touchHook.Remove();
             _hideAction();
-
-            _opened = false;
         }
 
         public void Dispose()
@@ -128,5 +155,12 @@
             _touchHook.Dispose();
             _disposed = true;
         }
+
+        // One showing of the tooltip, from the event that opens it until it is closed.
+        private sealed class Opening
+        {
+            // A pinned opening stays open when the hover ends.
+            public bool IsPinned { get; set; }
+        }
     }
 }
